The palette ignores the macOS Increase Contrast accessibility setting. The border grey, the disabled grey, the status green and the low-labels orange are pale against the app's light backgrounds, and they stay equally pale for someone who has asked the system for stronger contrast. While that setting is on, these four colors should come back clearly darker but keep their meaning: borders and disabled items stay grey, and the status colors stay green and orange. With the setting off, every color must be exactly what it is today. Views that already hold a color need not update live.

BorderBrush, Disabled, Green and LowLabels each return one fixed calibrated RGB value, whatever the user has chosen in the system's accessibility settings. Warning, right beside Green, returns NSColor.SystemRed, so AppKit can adapt it. The hand-picked values next to it have nothing of the kind. Someone who turns on Increase Contrast therefore gets a stronger system around the app, while the app's own thin borders and status colors stay as faint as before.

These four are the ones worth treating because of where they sit against white. UIMain is pure white and UIDetailColor is 0.945 grey, so the backgrounds are light and fixed. Treating the components as roughly sRGB, I get about 1.4 to 1 for BorderBrush on white, about 2.1 for Disabled, 2.2 for LowLabels and 2.4 for Green. All of them fall below the 3 to 1 commonly asked of interface graphics. LECBackground lies between the two greys, but it is a background and not something to be made out against one, so I leave it alone.

The properties are already computed on every read, so the choice can be made right there. A small private property, IncreaseContrast, asks NSWorkspace.SharedWorkspace for AccessibilityDisplayShouldIncreaseContrast, and each of the four properties picks one of two values from it. AppKit is already imported and the setting has been available since macOS 10.10, so no new import is needed. Storing the flag in a static field would be wrong, since the setting can change while the app runs and a stored value would stay stale until restart.

The other route would be to move these colors into the asset catalog with high contrast variants, and look them up by name. That needs assets beyond this class, and the header comment already warns that a missing name gives null. Swapping the greys for system colors would also change what everyone sees with the setting off, which is not wanted. Keeping both values side by side in code leaves the normal palette intact and makes the pairs easy to compare.

As for the values, with the setting off BorderBrush gives 0.851 in all three components, and with it on it gives 0.451, about 4.7 to 1 on white. Under the present line it gives 0.851 either way. LowLabels goes from 0.952, 0.604, 0 to 0.698, 0.365, 0, which is also about 4.7. Disabled moves from 0.702 to 0.502, close to 4 to 1; I stop there on purpose, because a disabled item that turns as dark as ordinary text no longer looks disabled. Green drops to 0.035, 0.478, 0.216 and keeps its hue.

Callers need no change, since names and types stay the same. What they do with the color matters, though. The button and the title text field copy Disabled and BorderBrush into a layer as a CGColor, and the roll status view hands LowLabels to a converter. Such copies keep whatever variant was current when they were taken, so flipping the setting shows up only when a view reads the property again. Live updates would mean observing the workspace notification in the views, which is a separate job, and I state the limit in the header comment so nobody expects otherwise.

One more case is Increase Contrast combined with a dark appearance. A darker border would be worse on a dark surface, but the two main backgrounds here are fixed light values, so darker is probably right wherever these colors are drawn. Any view that places one of the four on a system background that follows the appearance still has to be checked by eye.

A test should first pin down the default: with the setting off, the four properties return the components they return now. With it on, each should return the darker set, and Disabled should remain lighter than TextColor. The flag comes straight from the system, so the second half is probably a manual check with the setting toggled, reopening a window that shows a bordered field and a disabled button.

@@ -3,6 +3,10 @@
  * stored. Most colors are built from calibrated RGB components in the 0 to 1 range. Warning uses a
  * system color, which follows the system appearance. The last three look up named colors in the
  * main bundle; if the bundle lacks a name, AppKit returns null.
+ *
+ * BorderBrush, Disabled, Green and LowLabels return a darker variant while the user has Increase
+ * Contrast turned on in the macOS accessibility settings. A color that a view already holds does
+ * not change with the setting; the view has to read the property again.
  */
 using System;
 using AppKit;
@@ -13,6 +17,12 @@
 {
 	public static class UIColors
 	{
+		/// <summary>
+		/// True while the user has Increase Contrast turned on. Asked on every read, because the
+		/// setting can change while the app is running.
+		/// </summary>
+		private static bool IncreaseContrast => NSWorkspace.SharedWorkspace.AccessibilityDisplayShouldIncreaseContrast;
+
 		public static NSColor UIDetailColor => NSColor.FromCalibratedRgb((nfloat)0.945f, (nfloat)0.945f, (nfloat)0.945f);
 
 		public static NSColor UIMain => NSColor.FromCalibratedRgb((nfloat)1, (nfloat)1, (nfloat)1);
@@ -29,11 +39,22 @@
 		public static NSColor DYMOBlue => NSColor.FromCalibratedRgb((nfloat)0, (nfloat)0.569f, (nfloat)0.702f); // 00 91 B3
 
 		public static NSColor Ocean => NSColor.FromCalibratedRgb((nfloat)0, (nfloat)0.488f, (nfloat)0.597f);
-		public static NSColor BorderBrush => NSColor.FromCalibratedRgb((nfloat)0.851f, (nfloat)0.851f, (nfloat)0.851f);
+
+		/// <summary>
+		/// Light grey for thin borders, mid grey with increased contrast.
+		/// </summary>
+		public static NSColor BorderBrush => IncreaseContrast
+			? NSColor.FromCalibratedRgb((nfloat)0.451f, (nfloat)0.451f, (nfloat)0.451f)
+			: NSColor.FromCalibratedRgb((nfloat)0.851f, (nfloat)0.851f, (nfloat)0.851f);
 
 		public static NSColor LECBackground => NSColor.FromCalibratedRgb((nfloat)0.749f, (nfloat)0.749f, (nfloat)0.749f);
 
-		public static NSColor Disabled => NSColor.FromCalibratedRgb((nfloat)0.702f, (nfloat)0.702f, (nfloat)0.702f);
+		/// <summary>
+		/// The increased contrast variant stays lighter than normal text, so that it still reads as disabled.
+		/// </summary>
+		public static NSColor Disabled => IncreaseContrast
+			? NSColor.FromCalibratedRgb((nfloat)0.502f, (nfloat)0.502f, (nfloat)0.502f)
+			: NSColor.FromCalibratedRgb((nfloat)0.702f, (nfloat)0.702f, (nfloat)0.702f);
 
 		public static NSColor AddButtonBlue => NSColor.FromCalibratedRgb((nfloat)0, (nfloat)0.365f, (nfloat)0.447f);
 
@@ -48,9 +69,19 @@
 
         public static NSColor Warning => NSColor.SystemRed;
 
-		public static NSColor Green => NSColor.FromCalibratedRgb((nfloat)0.075f, (nfloat)0.749f, (nfloat)0.357f);
+		/// <summary>
+		/// Status green, darker with increased contrast.
+		/// </summary>
+		public static NSColor Green => IncreaseContrast
+			? NSColor.FromCalibratedRgb((nfloat)0.035f, (nfloat)0.478f, (nfloat)0.216f)
+			: NSColor.FromCalibratedRgb((nfloat)0.075f, (nfloat)0.749f, (nfloat)0.357f);
 
-		public static NSColor LowLabels => NSColor.FromCalibratedRgb((nfloat)0.952f, (nfloat)0.604f, (nfloat)0);
+		/// <summary>
+		/// Status orange, darker with increased contrast.
+		/// </summary>
+		public static NSColor LowLabels => IncreaseContrast
+			? NSColor.FromCalibratedRgb((nfloat)0.698f, (nfloat)0.365f, (nfloat)0)
+			: NSColor.FromCalibratedRgb((nfloat)0.952f, (nfloat)0.604f, (nfloat)0);
 
 		public static NSColor Invalid => NSColor.FromCalibratedRgb((nfloat)0.824f, (nfloat)0.133f, (nfloat)0.412f);
 
